Provider availability is a weekly timetable, but it can only be mapped one record at a time. Nothing looks at the records together, so a window that ends before it starts, or two windows for one provider that overlap on the same day, goes through unnoticed and could lead to double booking.

We want to map a whole set at once. Reading should give records ordered by provider, day and start time, without deleted ones. Writing should refuse a set with a missing, backwards or overlapping window through an argument error that names the provider and day. Deleted records are exempt. Single-record mapping must stay as it is.

The mapper works on one record at a time. ToDto copies StartTime, EndTime and Duration as they stand, and its own comment admits that nothing checks whether StartTime precedes EndTime. The opposite direction has the same shape: it builds a new entity from one DTO. Each record may look fine alone, but whether a weekly timetable makes sense can only be judged across records, and no code here ever holds more than one of them.

Take provider 7 on day 1 with a window from 09:00 to 12:00 and another from 11:00 to 13:00. Today a caller maps each in turn and gets two entities with exactly those times, and the hour from 11:00 to 12:00 is offered twice. With the new whole-week write method, the two are grouped together and sorted by start, 11:00 is found to lie before the earlier end of 12:00, and an ArgumentException names provider 7, day 1 and both windows. If the second window starts at 12:00 instead, the comparison is strict, so touching windows pass and both entities come back.

The obvious alternative is to put the start and end check straight into ToEntity. I decide against that. It would make existing single-record callers fail on input they can map today, and it still could not see an overlap, which needs at least two records. Adding separate methods for the set leaves ToDto and ToEntity with the same behaviour, and the new methods reuse both, so the field list is not repeated anywhere.

For the overlap test I group by ProviderId and DayOfWeek and sort each group by StartTime. Comparing each window only with the one before it is enough: every accepted window starts before it ends and starts no earlier than the previous end, so the latest accepted window always has the latest end so far. Checking every pair would find the same clashes with more work. SlotType and SubServiceId stay out of the grouping on purpose, because a provider cannot attend two services at once. If the clinic does allow, say, walk-in and booked slots side by side, that assumption still has to be confirmed.

The time type is not spelled out in these lines, so I compare through a small generic helper built on the default comparer rather than using an operator or naming a type. It also treats a missing start or end as not being before anything, so a null time is refused if the property happens to be nullable. Sorting by DayOfWeek relies on the same default ordering, which is right for a number or an enum; if the day were stored as text it would sort alphabetically, and that is worth checking against the entity.

Windows that cross midnight need a clear answer. A window from 22:00 to 06:00 on day 1 has an end that compares lower than its start, so the set is refused, and so is one that ends at 00:00. That follows from each record carrying a single day and plain times: nothing in it says that the end belongs to the next day. Such a shift has to be entered as separate windows on the two days, and the summary of the write method says so. The single-record path still copies those times untouched.

Deleted records need different handling in each direction. When reading, they have no place in a timetable and are left out. When writing, they must still be mapped, because the caller probably needs them to store the deletion, but they should not block a replacement window in the same hours. So they are skipped by the check only, and the entities come back in the order in which the DTOs arrived. Inactive records do take part in the check, since they can be switched back on later. Reading checks no times at all, so a bad row that is already stored can still be shown and corrected.

Besides the methods, the file needs explicit imports for the exception, the collections and the queries, the header should mention the weekly mapping, and the comment in ToDto has to speak of that method rather than of the mapper as a whole. Callers that hold the mapper only through an interface will probably have to take the concrete class to reach the weekly methods; I leave the shared interface alone.

Tests should pin down that an unordered set reads back sorted by provider, day and start without its deleted rows, and that 09:00 to 12:00 beside 12:00 to 13:00 is accepted while a start at 11:00 is refused. They should also cover equal start and end times, the same hours on different days or for different providers, and a deleted window under a live one, which must yield both entities in input order.

@@ -2,7 +2,12 @@
  * Converts a provider's weekly availability records between entity and DTO, copying each field by
  * name in both directions. Unlike the appointment mapper, StartTime and EndTime are assigned
  * directly here, so both sides hold the same time type and no date is added or dropped.
+ * A whole week can be mapped too: it is read in timetable order and written only if no two
+ * windows of a provider clash.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using HIS.DBConnect.Entities.AppointmentModule;
 using HIS.Models.Dtos.AppointmentModule;
 using HIS.Models.Interface;
@@ -17,7 +22,7 @@
         /// </summary>
         public ProviderAvailabilityMasterDTO? ToDto(ProviderAvailabilityMaster entity)
         {
-            // Duration, StartTime and EndTime are copied separately; the mapper does not derive
+            // Duration, StartTime and EndTime are copied separately; this method does not derive
             // one from the others or check that they agree, nor that StartTime precedes EndTime.
             return new ProviderAvailabilityMasterDTO
             {
@@ -43,6 +48,21 @@
                 ModifyBy = entity.ModifyBy,
                 ModifyOn = entity.ModifyOn
             };
+        }
+
+        /// <summary>
+        /// Maps records to a timetable ordered by provider, day and start time, without deleted
+        /// ones. Times are not checked, so a bad stored row can still be shown and corrected.
+        /// </summary>
+        public List<ProviderAvailabilityMasterDTO> ToWeekDtos(IEnumerable<ProviderAvailabilityMaster> entities)
+        {
+            return entities
+                .Where(entity => entity.IsDelete != true)
+                .OrderBy(entity => entity.ProviderId)
+                .ThenBy(entity => entity.DayOfWeek)
+                .ThenBy(entity => entity.StartTime)
+                .Select(entity => ToDto(entity)!)
+                .ToList();
         }
 
         /// <summary>
@@ -77,5 +97,42 @@
             };
         }
 
+        /// <summary>
+        /// Maps a set of DTOs in the given order, or throws ArgumentException if a window does not
+        /// start before it ends or overlaps another of the same provider and day. Deleted records
+        /// are mapped but not checked. A shift past midnight must be split over its two days.
+        /// </summary>
+        public List<ProviderAvailabilityMaster> ToWeekEntities(IEnumerable<ProviderAvailabilityMasterDTO> dtos)
+        {
+            var week = dtos.ToList();
+            var days = week
+                .Where(dto => dto.IsDelete != true)
+                .GroupBy(dto => new { dto.ProviderId, dto.DayOfWeek });
+
+            foreach (var day in days)
+            {
+                // In start order, a window can only clash if it clashes with the one before it.
+                ProviderAvailabilityMasterDTO? previous = null;
+                foreach (var window in day.OrderBy(dto => dto.StartTime))
+                {
+                    if (!IsBefore(window.StartTime, window.EndTime))
+                    {
+                        throw new ArgumentException($"Provider {window.ProviderId}, day {window.DayOfWeek}: window {window.StartTime} - {window.EndTime} must start before it ends.");
+                    }
+                    if (previous != null && IsBefore(window.StartTime, previous.EndTime))
+                    {
+                        throw new ArgumentException($"Provider {window.ProviderId}, day {window.DayOfWeek}: window {window.StartTime} - {window.EndTime} overlaps {previous.StartTime} - {previous.EndTime}.");
+                    }
+                    previous = window;
+                }
+            }
+
+            return week.Select(dto => ToEntity(dto)).ToList();
+        }
+
+        // A missing time is never before another, so an incomplete window is refused.
+        private static bool IsBefore<T>(T first, T second) =>
+            first is not null && second is not null && Comparer<T>.Default.Compare(first, second) < 0;
+
     }
 }
